In the order flow the preview's Cancel asks whether the user really wants to leave, but answering no is not respected. When the preview runs as a modal dialog, the same question comes straight back, again and again, until the user gives in. Also, while the question is still open, the form already counts as properly finished, so a close arriving then goes through and nobody is told of a cancel. Answering no should simply leave the preview open and usable, and the form should not close before the question is answered. Standalone previews should keep cancelling at once.

The form uses its DialogResult as a mark. OK means a button has dealt with the close, and frmDocumentPreview_Closing lets such a close through. Any other value makes it refuse the close and queue btnCancel_Click instead. That is a workable convention as long as OK is set only when something has been decided, and as long as no other value is left behind that itself asks for a close. The Cancel handler breaks both conditions.

The first break is in the refusal branch. When CheckExit returns false, btnCancel_Click assigns DialogResult.Cancel. On a form shown with ShowDialog, any result other than None is a request to end the dialog. So the framework raises Closing, the handler sees Cancel rather than OK, sets e.Cancel and queues btnCancel_Click once more. That asks CheckExit again, and another no takes the same route.

Followed through with values: the user clicks Cancel in the OrderFlowView and answers no. Today the result goes to OK, then to Cancel; the modal loop raises Closing, the close is refused, and the queued handler puts the question again. Only a yes ends it, because only then is the result still OK when the handler returns. With the new lines the result is None before the question and None after it, the modal loop has nothing to act on, and the preview stays as it was.

The second break is the order of the steps. The handler assigns OK before it calls CheckExit, so for as long as the question is open the form claims that its close has been handled. If a close reaches it in that time, for instance from code that calls Close on it, Closing finds OK and steps aside. The form goes away although the user has not answered, and FireCancelEvent has not been called at that point. This does not depend on the form being modal.

The smallest remedy would be to write None in place of Cancel in the else branch. That stops the repeated question but leaves the early OK alone. Moving the OK behind CheckExit is therefore part of it, and I set None before asking. That also clears an OK that an earlier button click may have left on a form which stayed open, so a refusal never ends with a stale mark.

Moving the OK has a consequence I have to deal with. A close that arrives during the question now finds None, so Closing refuses it, which is right, but it would also queue another cancel. The open question probably pumps messages, so that queued call would run inside it and put a second question on top of the first. I need to know that a cancel is already under way, and DialogResult cannot say so without being overloaded again. A private boolean, _cancelPending, says it plainly.

The flag covers the whole span from queueing to answer. Closing queues a cancel only when none is pending and sets the flag once BeginInvoke has returned. The queued call cannot run before that, since it is posted to the same thread, and a BeginInvoke that throws does not leave the flag stuck. The button sets the flag itself and does nothing if it is already set. Since the queued call must run precisely when the flag is set, it cannot go through btnCancel_Click any more. It gets its own small handler, RunQueuedCancel, and both meet in DecideCancel, which holds the actual decision.

I considered a plain early return inside btnCancel_Click with a flag that covers only the question. It would handle the nested case, but two closes requested in one go, before the queue is served, would still put two cancels in line, and the second would ask or fire again if the form still exists by then. One flag over the whole span handles both cases with the same test.

The flag is cleared in a finally block. If CheckExit throws, the form would otherwise ignore every later Cancel and refuse every later close that is not marked with OK, which is worse than the present fault. With the finally, an exception still propagates as it does today, but it leaves the result at None instead of OK, so the next attempt asks properly. Clearing happens before the Cancel event fires, and OK is assigned before it too, because a subscriber may well close the form from within the event and that close has to pass.

The standalone side keeps its behaviour. StandalonePreviewState and UIFlow create the form with StandaloneView, and for that view the condition still short-circuits before CheckExit, so one click sets OK and fires Cancel at once. The sender stays the same as well: the button for a click, and the form for a queued cancel, because BeginInvoke with an EventHandler and no arguments supplies the control itself. OrderFlowPreviewState, which passes OrderFlowView, is where the repeated question can occur.

One difference can be noticed from outside: after a refused cancel the form's DialogResult reads None where it reads Cancel now. On a modal form nobody receives that Cancel from ShowDialog, since Closing turns the close down. Code that shows the form modeless and reads the property after a refusal is conceivable but unlikely, and that is worth checking in the order flow controller. It is also worth checking that CheckExit does not look at the result of the form it is given, because it now finds None there instead of OK.

A test should pin down the order flow view with an exit check that says no: one Cancel click asks exactly once, no Cancel event fires, and the form is still open with a result of None. A second should call Close from within the check and expect the form to survive, with no further question afterwards. A third should answer yes and expect one Cancel event with the result already OK when it arrives. For the standalone view, one click should fire Cancel without any check, and a window close should do the same once the queue has been served.

@@ -2,8 +2,10 @@
  * Shows the document of one shipment item, taken from OrderManager, in a PreviewControl and
  * reports the user's choice through an OrderFlowEvents object that the caller subscribes to. The
  * view type decides whether Next or Close is visible and whether Cancel first asks
- * OrderFlowEvents.CheckExit. A close that no button has marked with OK is routed to the Cancel
- * handler.
+ * OrderFlowEvents.CheckExit. A close that no button has marked with OK is refused and handled as
+ * a Cancel instead. Cancel sets that mark only once the exit is decided: while CheckExit is
+ * asking, and after it has said no, the form stays open. Only one Cancel is dealt with at a
+ * time.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private OrderFlowEvents _orderFlowEvents = new OrderFlowEvents();
 		private ViewTypeEnum _viewType;
+		// True from the moment a cancel is queued or starts to ask until its answer is known. A
+		// close or a Cancel click that arrives in between must not ask a second time.
+		private bool _cancelPending = false;
 
 		public frmDocumentPreview(int shipmentItemIndex, ViewTypeEnum viewType)
 		{
@@ -157,17 +162,47 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			// A standalone preview cancels at once; in the order flow the Cancel event fires only
-			// when CheckExit returns true.
-			if (_viewType == ViewTypeEnum.StandaloneView || _orderFlowEvents.CheckExit(this))
-			{
+			if (!_cancelPending)
+			{
+				_cancelPending = true;
+				DecideCancel(sender);
+			}
+		}
+
+		/// <summary>
+		/// Runs the cancel that frmDocumentPreview_Closing has queued in place of a close.
+		/// </summary>
+		private void RunQueuedCancel(object sender, System.EventArgs e)
+		{
+			DecideCancel(sender);
+		}
+
+		/// <summary>
+		/// Finds out whether the preview may be left and fires the Cancel event if so. Otherwise
+		/// the form stays open as it was.
+		/// </summary>
+		private void DecideCancel(object sender)
+		{
+			bool exit;
+			// Nothing is decided yet, so a close must not pass as handled. None is also the only
+			// result that keeps a modal form open when the answer is no.
+			this.DialogResult = DialogResult.None;
+			try
+			{
+				// A standalone preview cancels at once; in the order flow the Cancel event fires
+				// only when CheckExit returns true.
+				exit = _viewType == ViewTypeEnum.StandaloneView || _orderFlowEvents.CheckExit(this);
+			}
+			finally
+			{
+				_cancelPending = false;
+			}
+			if (exit)
+			{
+				// Marked before the event, because a subscriber may close the form from within it.
+				this.DialogResult = DialogResult.OK;
 				_orderFlowEvents.FireCancelEvent(sender);
 			}
-			else
-			{
-				this.DialogResult = DialogResult.Cancel;
-			}
 		}
 
 		/// <summary>
@@ -177,10 +212,15 @@
 		{
 			if (this.DialogResult != DialogResult.OK)
 			{
-				// The close is refused and the Cancel handler is queued to run after this event
-				// returns; WinForms calls it with the form as sender and EventArgs.Empty.
-				this.BeginInvoke(new EventHandler(btnCancel_Click));
+				// The close is refused. Unless a cancel is already under way, one is queued to run
+				// after this event returns; WinForms calls it with the form as sender and
+				// EventArgs.Empty.
 				e.Cancel = true;
+				if (!_cancelPending)
+				{
+					this.BeginInvoke(new EventHandler(RunQueuedCancel));
+					_cancelPending = true;
+				}
 			}
 		}
 	}
